Several settings (the web service protocol, the Remoting host, port and channel type, and the connection string) spell their registry value names as inline literals. Each name appears twice, once in the getter and once in the setter. The SOAP settings instead have a public name field. A typo in either copy would silently split reads from writes. Each name should be defined once, in the same way the SOAP names are, with stored names and defaults unchanged.

The settings class keeps its values under one registry key. For the SOAP settings, each value name is a public static readonly field near the top of the class, such as _RegistrySOAPServicePortProperty, and both accessors use that field. The next group of properties does not follow this pattern. WebserviceProtocol, TransactHost, TransactPort, TransactChannelType and ConnectionString each pass a string literal to Read in the getter and the same literal again to Write in the setter. "Transact.Remoting.PortNumber" is typed twice, and so are the other four names. Nothing checks that the two copies match. If one of them drifted, say "Transact.Remoting.Port" in the setter, the code would still compile, and every write would go to a value that no read ever looks at.

I give each of these five names a field next to the existing ones. The fields follow the file's convention: public static readonly, a leading underscore, a _Registry…Property name, and a one-line doc comment. The five are _RegistryWebserviceProtocolProperty, _RegistryRemotingHostProperty, _RegistryRemotingPortProperty, _RegistryRemotingChannelTypeProperty and _RegistryConnectionStringProperty. Both accessors of each property then use its field. I could have made the fields private constants, since only this class needs them today. Making them public matches the SOAP names, though. Other code in the program probably reads values under the same key directly; the server already reads "DBCleanupSleep" through RegistryTools with _RegistryKey. With public fields, such code could refer to a value name without retyping the literal. Adding public members cannot break any existing caller.

The stored names must stay exactly as they are, character for character. Existing installations hold values under these names, and other programs read them as well. Each new field therefore carries the same text that stands in the accessors today. The defaults stay untouched: "http", "localhost", "9000", "tcp" and string.Empty all remain in the getters. Only the first argument of each Read and Write changes. The callers stay as they are: TransactRemoting sets TransactHost and reads TransactPort and TransactChannelType, and the connection manager reads ConnectionString. All of them go through the properties, so they compile and behave as before.

For example, with no value stored, TransactPort today calls Read("Transact.Remoting.PortNumber", "9000") and returns "9000". Afterwards it calls Read(_RegistryRemotingPortProperty, "9000"). The field holds that same name, so it still returns "9000". If an installer wrote "tcp" for Transact.Remoting.ChannelType earlier, TransactChannelType returns "tcp" both before and after. Setting TransactHost to "10.0.0.5" writes under "Transact.Remoting.Host" in both cases.

A test for this should set each of the five properties, read it back through its getter, and also read the raw value by the old literal name through RegistryTools. Both should see the written value, which pins the stored names. It should also check each default on an empty key. I leave the trial id and the path and licence settings below these properties for a separate pass, so this change stays limited to the protocol, Remoting and connection settings.

@@ -34,6 +34,16 @@
         public static readonly string _RegistrySOAPServiceOutsideHostProperty = "SOAPServiceOutsideHost";
         /// <summary>The value holding the port under which clients outside reach the web services.</summary>
         public static readonly string _RegistrySOAPServiceOutsidePortProperty = "SOAPServiceOutsidePort";
+        /// <summary>The value holding the protocol of the web services.</summary>
+        public static readonly string _RegistryWebserviceProtocolProperty = "WebserviceProtocol";
+        /// <summary>The value holding the host of the Remoting server.</summary>
+        public static readonly string _RegistryRemotingHostProperty = "Transact.Remoting.Host";
+        /// <summary>The value holding the port of the Remoting server.</summary>
+        public static readonly string _RegistryRemotingPortProperty = "Transact.Remoting.PortNumber";
+        /// <summary>The value holding the channel type of the Remoting server.</summary>
+        public static readonly string _RegistryRemotingChannelTypeProperty = "Transact.Remoting.ChannelType";
+        /// <summary>The value holding the database connection string.</summary>
+        public static readonly string _RegistryConnectionStringProperty = "ConnectionString";
         /// <summary>
         /// The password the installer offers for the database login "sa": the one its SQL server
         /// page offers for the server it installs.
@@ -155,8 +165,8 @@
         /// </summary>
         public static string WebserviceProtocol
         {
-            get { return Read("WebserviceProtocol", "http"); }
-            set { Write("WebserviceProtocol", value); }
+            get { return Read(_RegistryWebserviceProtocolProperty, "http"); }
+            set { Write(_RegistryWebserviceProtocolProperty, value); }
         }
 
         /// <summary>
@@ -164,8 +174,8 @@
         /// </summary>
         public static string TransactHost
         {
-            get { return Read("Transact.Remoting.Host", "localhost"); }
-            set { Write("Transact.Remoting.Host", value); }
+            get { return Read(_RegistryRemotingHostProperty, "localhost"); }
+            set { Write(_RegistryRemotingHostProperty, value); }
         }
 
         /// <summary>
@@ -173,8 +183,8 @@
         /// </summary>
         public static string TransactPort
         {
-            get { return Read("Transact.Remoting.PortNumber", "9000"); }
-            set { Write("Transact.Remoting.PortNumber", value); }
+            get { return Read(_RegistryRemotingPortProperty, "9000"); }
+            set { Write(_RegistryRemotingPortProperty, value); }
         }
 
         /// <summary>
@@ -182,8 +192,8 @@
         /// </summary>
         public static string TransactChannelType
         {
-            get { return Read("Transact.Remoting.ChannelType", "tcp"); }
-            set { Write("Transact.Remoting.ChannelType", value); }
+            get { return Read(_RegistryRemotingChannelTypeProperty, "tcp"); }
+            set { Write(_RegistryRemotingChannelTypeProperty, value); }
         }
 
         /// <summary>
@@ -191,8 +201,8 @@
         /// </summary>
         public static string ConnectionString
         {
-            get { return Read("ConnectionString", string.Empty); }
-            set { Write("ConnectionString", value); }
+            get { return Read(_RegistryConnectionStringProperty, string.Empty); }
+            set { Write(_RegistryConnectionStringProperty, value); }
         }
 
         /// <summary>
